Settings can be added and overwritten but never taken away. Once a value or a whole section is in memory, it is written on every Save. Setting a string to null only stores a null, and Exists still reports it. Callers such as a rule list that shrinks need a way to drop a single value or an entire section, so the next Save no longer writes it.

The class keeps everything in FSections, a list of Section objects that each hold a list of BaseValue. Every public setter goes through AddOrReplaceValue, which calls FindOrAddSection and then AddOrReplaceValueInSection. So sections and values only ever grow. Save walks FSections and writes every section and every value. The closest thing to deleting today is SetString with null, but that keeps the entry: Save writes it with IsNull="1" and Exists still answers true. A caller that stores numbered sections, like "Rule" plus an index with a count in "Common", probably leaves stale sections behind when the count drops, and has no clean way to get rid of them.

I want two public operations: RemoveValue(aSectionName, aName) and RemoveSection(aSectionName). Each returns a Boolean telling whether something was actually removed, in line with how Exists and SectionExists answer. Both need to find a section without creating one. FindOrAddSection is the wrong tool because it would create the section just to look at it. FindValue already contains a loop that does exactly this lookup, so I pull it out into a private FindSection that returns the section or null. FindValue then calls it. Its behaviour stays the same, and its comment, which says lookup never creates a section, stays true.

RemoveValue removes the first value with an equal name, compared case-sensitively like everywhere else. Since AddOrReplaceValueInSection always updates an existing name instead of adding a second one, and Load goes through it too, there is at most one such value, so stopping at the first match is enough. I use an index loop with RemoveAt rather than a foreach, so that I never change the list while enumerating it. The section itself is left in place even when it becomes empty. Removing it is what RemoveSection is for, and Save will simply write an empty SECTION element. RemoveSection removes the whole Section object from FSections. Section names are unique for the same reason, because only FindOrAddSection adds sections.

Removal only affects memory, just like the setters. It becomes permanent once Save rewrites the file from FSections. Load merges and does not clear anything, so calling Load after a removal brings the removed entries back from the file if it still has them. That is consistent with how Load already treats in-memory state, and I leave it alone.

Take an example. After SetInteger("A", "X", 5), a call to RemoveValue("A", "X") returns true. After it, Exists("A", "X") is false, SectionExists("A") is still true, and GetInteger("A", "X", 7) returns 7. A second RemoveValue("A", "X") returns false, as does RemoveValue("Missing", "X"), and neither creates a section. RemoveSection("A") then returns true, and SectionExists("A") becomes false. A test should save after a removal and load into a fresh instance, checking that the value or section is gone there too. It should also check that a stored null removed with RemoveValue no longer shows up in Exists.

@@ -234,19 +234,26 @@
         }
 
         /// <summary>
+        /// Returns the section with an equal name, or null. Unlike FindOrAddSection it never
+        /// creates a section.
+        /// </summary>
+        private Section FindSection(string aSectionName) {
+            foreach (Section LTmp in FSections) {
+                if (LTmp.Name == aSectionName) {
+                    return LTmp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike FindOrAddSection, lookup never creates a section. It returns null both when
         /// nothing is found and when null was stored. The getters treat both cases as "use the
         /// default".
         /// </summary>
         private string FindValue(string aSectionName, string aName) {
-            Section LSection = null;
-
-            foreach (Section LTmp in FSections) {
-                if (LTmp.Name == aSectionName) {
-                    LSection = LTmp;
-                    break;
-                }
-            }
+            Section LSection = FindSection(aSectionName);
 
             if (LSection == null) {
                 return null;
@@ -426,5 +433,42 @@
             return false;
         }
         #endregion
+
+        #region Remove Values
+        /// <summary>
+        /// Remove a value from the specific Section. The section stays, even when it becomes
+        /// empty. Like the setters, this changes memory only until Save is called.
+        /// </summary>
+        /// <returns>True if the value was found and removed.</returns>
+        public Boolean RemoveValue(string aSectionName, string aName) {
+            Section LSection = FindSection(aSectionName);
+            if (LSection == null) {
+                return false;
+            }
+
+            for (Int32 i = 0; i < LSection.Values.Count; i++) {
+                if (LSection.Values[i].Name == aName) {
+                    LSection.Values.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the specific Section together with all its values.
+        /// </summary>
+        /// <returns>True if the section was found and removed.</returns>
+        public Boolean RemoveSection(string aSectionName) {
+            Section LSection = FindSection(aSectionName);
+            if (LSection == null) {
+                return false;
+            }
+
+            FSections.Remove(LSection);
+            return true;
+        }
+        #endregion
     }
 }
